The set-cell editor accepts a cell reference, row, column, start position or dataset name that holds only spaces, because it only checks that these fields are not empty. Such an activity passes validation and can only fail later, at run time. Whitespace-only values in these fields should be rejected with the same messages as empty ones. New value, list content and a custom delimiter may still be whitespace on purpose.

In Editor_ActivityValidating, every required field goes through Validate with the condition !string.IsNullOrEmpty(box.Text). This runs for the single-cell reference, row and column under SetterType.SetCell, for the dataset name and the start reference, row and column under PasteRange, and for the same start fields under ListCellAddandRemove. A field that holds a single space, or a few spaces left after clearing a value, is not null or empty, so it passes. The pane then saves through Binder.Save as if a position or dataset had been given. None of these fields can mean anything when it is blank: a cell reference of spaces is no address, a row of spaces is no number, and a dataset name of spaces names nothing. The gap is that the check looks at length rather than content.

I want these position and dataset checks to use string.IsNullOrWhiteSpace, so that a blank value is treated exactly like an empty one. The existing resource messages, such as R.ErrorCellRowEmpty or R.ErrorDatasetEmpty, still fit, because to the user a blank field is an empty field. I could add a shared helper that takes the box and the message, but the first parameter type of Validate is not something I want to guess at, and the txt fields are probably specialised text controls. Swapping the predicate inline keeps every call exactly as Validate already receives it. It also keeps the file's existing pattern of one Validate line per field.

The scope matters. txtNewValue must keep IsNullOrEmpty, because writing a space into a cell is a legitimate thing to do. txtContent is list content and can also carry whitespace by intent. txtCustomDelimiterr must keep the loose check most of all, because a space or a tab is a very plausible custom delimiter. I also leave txtWorksheetName unchanged, since the rules for what a worksheet name may contain are best left to the worksheet itself. The validation order does not change, so the first failing field still ends the check and skips the worksheet test. The comment about CellTypeMini choices now needs to say which fields reject blank values and why the new value does not. I also note the rule where the dataset name is checked.

For example, take SetCell in RowandColumn mode with txtNewValue "x", txtCellRowVariable "  " and txtCellColumnVariable "B". Today args.IsValid ends true. With the change, the row check fails with R.ErrorCellRowEmpty and args.IsValid stays false. Now take PasteRange with txtDatasetName "ds" and txtStartCellVariable "A1" in CellReference mode. It passes today and still passes. With txtNewValue " ", the SetCell branch still accepts the new value under both versions.

A test should pin down three things. First, a whitespace-only value in each of the seven position and dataset fields is rejected in its setter and mode. Second, whitespace in the new value, the content and the custom delimiter is still accepted. Third, ordinary references such as "A1" or a variable expression still pass unchanged.

@@ -68,18 +68,21 @@
 
                 // CellTypeMini has the same two choices in every setter branch: a single reference
                 // field, or separate row and column fields checked row first.
+                // Position fields reject whitespace-only text as if it were empty, since a blank
+                // reference, row or column can never address a cell. The new value above may
+                // legitimately be whitespace, so it keeps the plain emptiness check.
                 if (Binder.CellTypeMode == CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty))
+                    if (!Validate(txtCellReferenceVariable, !string.IsNullOrWhiteSpace(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty))
                         return;
                 }
 
                 if (Binder.CellTypeMode == CellTypeMini.RowandColumn)
                 {
-                    if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty))
+                    if (!Validate(txtCellRowVariable, !string.IsNullOrWhiteSpace(txtCellRowVariable.Text), R.ErrorCellRowEmpty))
                         return;
 
-                    if (!Validate(txtCellColumnVariable, !string.IsNullOrEmpty(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty))
+                    if (!Validate(txtCellColumnVariable, !string.IsNullOrWhiteSpace(txtCellColumnVariable.Text), R.ErrorCellColumnEmpty))
                         return;
                 }
             }
@@ -87,21 +90,22 @@
             // fields rather than the single-cell fields.
             if (Binder.SetterType == SetterType.PasteRange)
             {
-                if (!Validate(txtDatasetName, !string.IsNullOrEmpty(txtDatasetName.Text), R.ErrorDatasetEmpty))
+                // A dataset name of only whitespace names nothing, so it is rejected like an empty one.
+                if (!Validate(txtDatasetName, !string.IsNullOrWhiteSpace(txtDatasetName.Text), R.ErrorDatasetEmpty))
                     return;
 
                 if (Binder.CellTypeMode == CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtStartCellVariable, !string.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
+                    if (!Validate(txtStartCellVariable, !string.IsNullOrWhiteSpace(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
                         return;
                 }
 
                 if (Binder.CellTypeMode == CellTypeMini.RowandColumn)
                 {
-                    if (!Validate(txtStartRowVariable, !string.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
+                    if (!Validate(txtStartRowVariable, !string.IsNullOrWhiteSpace(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
                         return;
 
-                    if (!Validate(txtStartColumnVariable, !string.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
+                    if (!Validate(txtStartColumnVariable, !string.IsNullOrWhiteSpace(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
                         return;
                 }
             }
@@ -112,16 +116,16 @@
             {
                 if (Binder.CellTypeMode == CellTypeMini.CellReference)
                 {
-                    if (!Validate(txtStartCellVariable, !string.IsNullOrEmpty(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
+                    if (!Validate(txtStartCellVariable, !string.IsNullOrWhiteSpace(txtStartCellVariable.Text), R.ErrorStartCellReferenceVariableEmpty))
                         return;
                 }
 
                 if (Binder.CellTypeMode == CellTypeMini.RowandColumn)
                 {
-                    if (!Validate(txtStartRowVariable, !string.IsNullOrEmpty(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
+                    if (!Validate(txtStartRowVariable, !string.IsNullOrWhiteSpace(txtStartRowVariable.Text), R.ErrorStartCellRowEmpty))
                         return;
 
-                    if (!Validate(txtStartColumnVariable, !string.IsNullOrEmpty(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
+                    if (!Validate(txtStartColumnVariable, !string.IsNullOrWhiteSpace(txtStartColumnVariable.Text), R.ErrorStartCellColumnEmpty))
                         return;
                 }
 
